The edit-text round trip of the month interval type does not hold together. FormatForEdit turns null into an empty string, but reading that empty string back does not give null: a unit letter is appended and the result goes to the general month-span parser. Text such as "-1y2m", where Format means the sign to cover the whole value, is left to that parser's own reading. The sizing hint is worked out from the limits' ordinary ToString output and leaves out the minus sign, not from the text Format actually writes.

Make the edit text and the sizing follow Format. Empty, blank or null text should read back as null. Every form Format writes should parse to the value it came from. Any other text should behave as it does today.

The type has three members that work on the text form of a value. Format writes a value for display, FormatForEdit reuses Format for editing, and ParseEditText reads the text back. The comment in FormatForEdit says ParseEditText must accept every form Format can produce. The documentation of FormatForEdit says its output must be acceptable to ParseEditText. Today ParseEditText does very little of its own work. If the text has no y, Y, m or M, it appends "y" or "m", and then everything is handed to MonthSpan.Parse. The grammar that Format writes is never checked against anything.

The first clear break is null. Format returns "" for a null value, so FormatForEdit(null) is "". ParseEditText("") finds no unit letter. If the epsilon is not a whole number of years it appends "m" and calls MonthSpan.Parse("m"). That text has no number in it, so it probably fails, and at best it gives some value rather than null. A null string is worse: IndexOfAny throws before any parsing happens, as the existing comment admits. A user who clears an edit field therefore cannot get back the null the type may well allow.

The second issue is the sign. For a negative value Format strips the sign first, writes "-", and then writes the years and months of the absolute value. Minus fourteen months therefore becomes "-" followed by "1y" and "2m". The minus covers the whole span. Whether MonthSpan.Parse reads "-1y2m" as minus fourteen, or applies the sign only to the year part and gets minus ten, is decided entirely inside that parser. The meaning the type needs is the one Format gave it. The only way to guarantee the round trip is for ParseEditText to read the forms Format writes by the same rules Format used to write them.

So I will give ParseEditText its own small reader for exactly that grammar. The text may start with an optional '-'. After that comes either a bare whole number, or a number followed by y, or a number followed by m, or a number, y, a number and m. Letters may be in either case, since the existing code already treats Y and M as unit letters. The reader returns the value as a nullable MonthSpan and returns null for any text it does not recognise. ParseEditText then falls back to the current path unchanged: append a unit if there is none, then call MonthSpan.Parse on the original string. Anything that works today and is not in Format's grammar, such as a spaced "1y 2m" or a plus sign, still reaches the same parser. Invalid text still fails inside MonthSpan.Parse with whatever exception it throws now. No new messages are needed.

I prefer this to the alternative the file itself hints at, which is widening TryWiden to accept strings. That would change membership checking and AsNativeType for every caller. It would also still leave the meaning of the sign to MonthSpan.Parse. The edit round trip belongs with the formatter interface, not with widening.

A bare number has no unit. Format and ParseEditText both choose the unit with the same test: a non-null epsilon whose Months part is zero and whose TotalMonths is not zero. That condition is currently written out twice. I will make it one private property and use it in Format's year-only branch, in the new reader and in the fallback suffix logic. The three places can then not drift apart, and Format's output stays exactly what it is now.

The reader must not misbehave on large inputs. I will cap each run of digits at nine. A longer number then stops the reader on a digit that is neither a unit nor the end, so the text falls through to MonthSpan.Parse as it does today. With nine digits, years times twelve fits comfortably in a long. The total is then checked against the int range and against the TotalMonths of MonthSpan.MinValue and MonthSpan.MaxValue before the MonthSpan is built. Out-of-range text also goes to the fallback rather than wrapping. The reader accepts "1y14m" as 26 months even though Format never writes it. That is harmless and probably matches what a user would mean.

Blank input is trimmed before testing. Null, "" and whitespace-only strings now all return null, and the reader sees the trimmed text. One pre-existing oddity remains. With a whole-year epsilon and limits inside two years, Format could write a bare month count for a value whose Months part is not zero, and that would read back as years. Such a value is not a member of the type anyway, so I leave that alone.

Sizing is the other half of the formatter contract. The sizing information currently takes the longer of MinLimit.ToString() and MaxLimit.ToString(). That is MonthSpan's own text, not what Format writes. The existing comment claims this is the longest value the range can produce, which is not true for Format's output either. Take limits 0 and 30 months with epsilon one month. The maximum exceeds 24, so Format does not use the bare-months branch. Zero is written as "0m", 30 as "2y6m", and 23 as "1y11m". The widest text is a value one month short of a whole year below the larger limit, not either limit.

The new sizing measures Format's output for each limit. When the limit is at least a year in magnitude, it also measures the value a month short of that limit's last whole year, keeping the limit's sign: 23 for a limit of 30, 23 for 24, and 11 for 12. It skips that neighbour when the epsilon is whole years, because such values could never be shown. The neighbour may lie outside a narrow range, so the estimate can be slightly generous, which is acceptable for a width hint. The character set gains '-', since Format writes it for every negative value. The width of 100 for a missing limit stays as it is.

For the example above the new width is 5, from "1y11m". Today's width depends on MonthSpan.ToString, which in general has no relation to what is displayed. For a two-year range such as minus 24 to 24 months, Format writes bare month counts, and the limits give "-24" and "24". The width is then 3, and the minus sign is now part of the measured characters.

Tests should pin down several things. FormatForEdit(null) read back with ParseEditText must give null, and ParseEditText(null) and "  " must also give null. Round trips should be checked with epsilon one month and wide limits for minus fourteen ("-1y2m" back to minus 14), 12 ("1y0m") and 0 ("0m"). With limits inside two years, "-14" must come back as minus 14 months. With epsilon twelve months, a value of 24 should format as "2" and parse back to 24 months. A spaced "1y 2m" should still go to MonthSpan.Parse exactly as before. For sizing, limits 0 and 30 should give width 5 and a character set that includes '-'.

@@ -430,6 +430,15 @@
 			return this;
 		}
 		/// <summary>
+		/// True when this type's epsilon is a nonzero whole number of years. Format then writes year-only
+		/// values as a bare number of years, and ParseEditText reads a bare number as years.
+		/// </summary>
+		bool EpsilonIsWholeYears {
+			get {
+				return Epsilon != null && ((MonthSpan)Epsilon).Months == 0 && ((MonthSpan)Epsilon).TotalMonths != 0;
+			}
+		}
+		/// <summary>
 		/// Implements TypeFormatter.Format().
 		/// </summary>
 		/// <param name="val">The value to format</param>
@@ -439,7 +448,7 @@
 			MonthSpan mdt_val = (MonthSpan)val;
 			// Year-only output requires a nonzero epsilon that is a whole number of years; a value
 			// of 24 months then shows as "2".
-			if (mdt_val.Months == 0 && Epsilon != null && ((MonthSpan)Epsilon).Months == 0 && ((MonthSpan)Epsilon).TotalMonths != 0) {
+			if (mdt_val.Months == 0 && EpsilonIsWholeYears) {
 				// When the value and the epsilon are multiples of a year show just the number of years.
 				return mdt_val.Years.ToString();
 			} else if (Math.Abs(mdt_val.TotalMonths) <= 2 * 12 && MinLimit != null && MaxLimit != null && Math.Abs(((MonthSpan)MinLimit).TotalMonths) <= 2 * 12 && Math.Abs(((MonthSpan)MaxLimit).TotalMonths) <= 2 * 12) {
@@ -468,23 +477,37 @@
 				// Computed once per instance and cached; the field is not serialized and is
 				// rebuilt on first use after deserializing.
 				if (!pSizingInformation.HasValue) {
-					string chars = KB.I("0123456789ym");
+					// Format writes a leading '-' for negative values, so it is among the measured characters.
+					string chars = KB.I("-0123456789ym");
 					uint width;
 					if (MinLimit == null || MaxLimit == null)
 						// Have no idea, guess at some reasonable maximum
 						width = 100;
-					else {
-						// Width is the longer of the two limits' ToString lengths, which is the
-						// longest value the range can produce.
-						width = (uint)MinLimit.ToString().Length;
-						uint t = (uint)MaxLimit.ToString().Length;
-						if (t > width)
-							width = t;
-					}
+					else
+						// Width is measured on the text Format writes, not on MonthSpan's own ToString.
+						width = Math.Max(WidestFormattedLength((MonthSpan)MinLimit), WidestFormattedLength((MonthSpan)MaxLimit));
 					pSizingInformation = new SizingInformation(chars, width, 1);
 				}
 				return pSizingInformation.Value;
 			}
+		}
+		/// <summary>
+		/// Returns the length of the widest text Format writes for the given limit or for the value a month
+		/// short of the limit's last whole year, e.g. 23 months ("1y11m") for a limit of 30 months ("2y6m").
+		/// The neighbour may lie outside a narrow range, so the result can be slightly generous.
+		/// </summary>
+		uint WidestFormattedLength(MonthSpan limit) {
+			uint width = (uint)Format(limit).Length;
+			int total = (int)limit.TotalMonths;
+			int magnitude = Math.Abs(total);
+			// With a whole-year epsilon no value has a month part, so the neighbour could never be shown.
+			if (magnitude >= 12 && !EpsilonIsWholeYears) {
+				int neighbour = magnitude - magnitude % 12 - 1;
+				uint t = (uint)Format(new MonthSpan(total < 0 ? -neighbour : neighbour)).Length;
+				if (t > width)
+					width = t;
+			}
+			return width;
 		}
 		///<summary>
 		/// Provide a representation for prompting an end user to edit the value.
@@ -497,23 +520,89 @@
 		}
 		/// <summary>
 		/// Interprets a string and returns a object that is acceptable category for the CheckMembership method.
-		/// The <paramref name="str"/> must be in the same form produced by FormatForEdit.
+		/// The <paramref name="str"/> must be in the same form produced by FormatForEdit; null, empty or blank
+		/// text, which is what FormatForEdit produces for null, gives null.
 		/// May thrown a GeneralException if the string cannot be interpreted according to this type's rules.
 		/// </summary>
 		public object ParseEditText(string str) {
-			// Bare numbers have no unit; the unit is chosen with the same epsilon-is-whole-years
-			// test Format uses, so "2" round-trips as 2 years or as 2 months to match.
+			// Format writes null as an empty string, so blank text reads back as null.
+			if (str == null || str.Trim().Length == 0)
+				return null;
+			// The forms Format writes are read directly, so a leading '-' applies to the whole value
+			// just as it does when Format writes it.
+			MonthSpan? formatted = TryParseFormattedText(str.Trim());
+			if (formatted.HasValue)
+				return formatted.Value;
+			// Any other text is left to MonthSpan.Parse. Bare numbers have no unit; the unit is chosen
+			// with the same epsilon-is-whole-years test Format uses.
 			if (str.IndexOfAny(new char[] { 'y', 'Y', 'm', 'M' }) < 0) {
 				// Add a y or m suffix according to some guessing
-				if (Epsilon != null && ((MonthSpan)Epsilon).Months == 0
-				  && ((MonthSpan)Epsilon).TotalMonths != 0)
+				if (EpsilonIsWholeYears)
 					str = str + "y";	// Epsilon multiple of a year
 				else
 					str = str + "m";
 			}
-			// A null str throws in IndexOfAny before parsing; invalid text fails inside
-			// MonthSpan.Parse.
+			// Invalid text fails inside MonthSpan.Parse.
 			return MonthSpan.Parse(str);
+		}
+		/// <summary>
+		/// Recognises the forms Format writes: an optional '-' applying to the whole value, then a bare
+		/// whole number, "&lt;years&gt;y", "&lt;months&gt;m" or "&lt;years&gt;y&lt;months&gt;m", letters in either case.
+		/// Returns null for any other text, or for a value outside the MonthSpan range.
+		/// </summary>
+		/// <param name="text">Trimmed, non-empty text.</param>
+		MonthSpan? TryParseFormattedText(string text) {
+			int pos = 0;
+			bool negative = false;
+			if (text[pos] == '-') {
+				negative = true;
+				pos++;
+			}
+			long first;
+			if (!TryReadDigits(text, ref pos, out first))
+				return null;
+			long years, months;
+			if (pos == text.Length) {
+				// A bare number takes its unit from the same rule Format uses to write one.
+				if (EpsilonIsWholeYears) {
+					years = first;
+					months = 0;
+				} else {
+					years = 0;
+					months = first;
+				}
+			} else if (char.ToLowerInvariant(text[pos]) == 'm' && pos + 1 == text.Length) {
+				years = 0;
+				months = first;
+			} else if (char.ToLowerInvariant(text[pos]) == 'y') {
+				years = first;
+				pos++;
+				if (pos == text.Length)
+					months = 0;
+				else if (!TryReadDigits(text, ref pos, out months) || pos + 1 != text.Length || char.ToLowerInvariant(text[pos]) != 'm')
+					return null;
+			} else
+				return null;
+			long total = years * 12 + months;
+			if (negative)
+				total = -total;
+			if (total < int.MinValue || total > int.MaxValue
+			  || total < MonthSpan.MinValue.TotalMonths || total > MonthSpan.MaxValue.TotalMonths)
+				return null;
+			return new MonthSpan((int)total);
+		}
+		/// <summary>
+		/// Reads at most nine decimal digits starting at <paramref name="pos"/>, advancing it past them.
+		/// Returns false if there is no digit at <paramref name="pos"/>.
+		/// </summary>
+		static bool TryReadDigits(string text, ref int pos, out long value) {
+			value = 0;
+			int start = pos;
+			while (pos < text.Length && pos - start < 9 && text[pos] >= '0' && text[pos] <= '9') {
+				value = value * 10 + (text[pos] - '0');
+				pos++;
+			}
+			return pos > start;
 		}
 		[NonSerialized()]
 		static TypeInfo[] pStaticEpsilonTypes;
